When a respin is requested, the three collected loot sprites are put back on the wheel, but only the first sprite's original parent is remembered. All three are returned to that one parent while their saved local positions belong to their own parents. Any sprite that started under a different parent comes back in the wrong place. The slot handling is also written out three times over in each stage: collecting, restoring and labelling. That repetition makes this kind of mismatch easy to introduce. Each sprite should return exactly where it came from, and the slot logic should be written once.

The wheel's Rulet_Pressed works in two stages. When the wheel stops, ShowCollectables turns the rest angle into three sprite indices, collectedItem1 to collectedItem3. It then lifts each chosen sprite off the wheel, moves it under a loot slot's grandparent and tweens it into place. If the player later presses the spin button for the respin, the button's OnPress reaches into the wheel's instance and undoes that move, so the wheel can spin again with all eight sprites in place.

The undo depends on state saved before the move: prev_Positions[0..2], prev_Angles[0..2] and a single Transform prev_Parent. Positions and angles are kept per slot, but the parent is taken only from the first sprite, and the comment there says so openly. The restore then sets all three sprites' parent to that one transform. It sets their world eulerAngles back, and finally writes their saved localPosition.

That is where it goes wrong. Each saved localPosition was read while the sprite was still under its own parent, so it only means something relative to that parent. Take a wheel that stops at z = 90. The chain picks sprites 1, 2 and 3. Suppose sprite 1 sits under transform A and sprites 2 and 3 sit under B, which is offset from A. Today sprites 2 and 3 end up under A with local positions that were measured in B. They land displaced by the A-to-B offset, and they also move with A from then on. If all eight sprites share one parent, the bug stays hidden. Nothing in the setup guarantees that, though, and the inspector wiring of sprites is free to nest them however the wheel art needs.

The asymmetry exists because the slot logic is written out three times. ShowCollectables has three near-identical blocks guarded by a constant int length = 3 that is always 3. The spin branch of OnPress has twelve lines of per-sprite restore, each calling SpinWheel.GetComponent at least once. TweenFinishes builds two ArrayLists by hand from select1..3 and Loot_Sprite_1..3. With every slot handled separately, saving the parent "just once" looked fine. I want each slot handled by the same code, so one slot cannot get treatment the others lack.

My plan is to replace prev_Parent with prev_Parents, an array of three Transforms that lines up with prev_Positions and prev_Angles. I am also adding two small private helpers. One returns the collected indices as an int array in slot order. The other returns the three loot sprites as a GameObject array in the same order. ShowCollectables then becomes a single loop over slots 0 to 2. For each slot it saves position, world angles and its own parent, reparents the sprite under that slot's loot grandparent, and sets up the position and rotation tweens exactly as the three blocks do now.

The callbacks need care. Today sprite 1's TweenPosition gets TweenFinishes, sprite 3's gets tweenAnimFinish, and sprite 2 gets none. TweenFinishes fills the labels and tweenAnimFinish shows Collect_Button and drives the tutorial, so both must stay on the same slots. Inside the loop I attach TweenFinishes when the slot is 0 and tweenAnimFinish when the slot is 2, after the tween has been reset and enabled, as now. The comment that describes this moves with it and now talks about slots. The comment about saving only the first parent goes away, because it would no longer be true.

The restore moves onto the wheel as a public method, RestoreCollectables. It walks the same three slots and, for each one, sets parent to prev_Parents[slot], then world eulerAngles, then localPosition. The reparent-before-localPosition order is still needed and stays documented. The current code does all three reparents, then all three angle writes, then all three position writes. Doing them per sprite instead changes nothing unless one collected sprite is the parent of another, and the wheel's sprites are siblings or cousins, not nested in each other. The spin branch of OnPress shrinks to one call on SpinWheel.GetComponent<Rulet_Pressed>().

I thought about keeping the restore in OnPress and just looping there, reading the wheel's arrays from outside. But the saved state belongs to the wheel's instance, and the saved fields the restore touches are private to the wheel. Reaching in repeatedly through the button is what made that block so noisy. A method on the wheel reads its own fields directly, and the button only has to say when.

I am deliberately leaving the band chain in ShowCollectables alone. It would be tempting to replace it with arithmetic on rulletRotation / 45, but the bands are not uniform. The boundaries sit at 154, 199 and 244, not 155, 200 and 245. SpinRulet only ever rests the wheel on multiples of 45, so in practice it would not matter, but changing which angle maps to which items is outside this task. The item indices the chain writes stay as they are, and that matters, because the quest test reads wheel.collectedItem1..3 and wheel.sprites[item] after a spin.

The button still copies the wheel's collectedItem1..3 into its own fields before restoring, as now. Those public fields keep their names and meaning, and so do sprites, Loot_Sprite_1..3 and SpinRulet. The Player.Quest caller that finds the wheel and calls SpinRulet(currentMap.indicator) does not change. The existing comment warns that the -1 defaults would throw if the button is pressed before the wheel ever stopped. That is still true, since RestoreCollectables indexes sprites with the same values, so I only reword it to point at the new method. I am not adding a guard. The button is hidden until enableSpinButton runs after the first stop, and a guard is not what this task is about.

TweenFinishes uses the same helpers. Select becomes a GameObject array of sprites[items[0..2]] and Sprite becomes the loot-slot array. The loop body indexes them exactly as before, and the existing casts to GameObject still compile against arrays. The split on "Sozai", the ING_Equip_/ING_Mask_ key building and the "Arena Ticket" fallback stay the same.

A test should pin the fix down. Wire sprites so that at least two of the three collected for a given stop have different parents. Spin to indicator 3, which the summary says rests at z = 90 and selects sprites 1, 2 and 3. Let ShowCollectables run, then trigger the respin restore. Each of those sprites should have its original parent, localPosition and world angles back. Under the present lines, sprites 2 and 3 would report sprite 1's parent. The same test should check that the collect button still appears once the third sprite's position tween finishes, and that the first sprite's tween still fills the three labels. Finally, collectedItem1..3 should stay 1, 2 and 3 for that spin, matching what the quest test computes loot from.

@@ -19,7 +19,7 @@
     public int collectedItem1 = -1;
     public int collectedItem2 = -1;
     public int collectedItem3 = -1;
-    Transform prev_Parent;
+    Transform[] prev_Parents = new Transform[3];
     Vector3[] prev_Positions = new Vector3[3];
     Vector3[] prev_Angles = new Vector3[3];
 
@@ -51,26 +51,9 @@
                 collectedItem2 = SpinWheel.GetComponent<Rulet_Pressed>().collectedItem2;
                 collectedItem3 = SpinWheel.GetComponent<Rulet_Pressed>().collectedItem3;
 
-                // The -1 defaults would throw here. This relies on ShowCollectables having run on
-                // the wheel first.
-                GameObject go_Sprite1 = SpinWheel.GetComponent<Rulet_Pressed>().sprites[collectedItem1];
-                GameObject go_Sprite2 = SpinWheel.GetComponent<Rulet_Pressed>().sprites[collectedItem2];
-                GameObject go_Sprite3 = SpinWheel.GetComponent<Rulet_Pressed>().sprites[collectedItem3];
-                
-                // Reparenting comes before setting localPosition, because localPosition is
-                // relative to the new parent. All three go back to the single parent saved from
-                // the first sprite.
-                SpinWheel.GetComponent<Rulet_Pressed>().sprites[collectedItem1].transform.parent = SpinWheel.GetComponent<Rulet_Pressed>().prev_Parent;
-                SpinWheel.GetComponent<Rulet_Pressed>().sprites[collectedItem2].transform.parent = SpinWheel.GetComponent<Rulet_Pressed>().prev_Parent;
-                SpinWheel.GetComponent<Rulet_Pressed>().sprites[collectedItem3].transform.parent = SpinWheel.GetComponent<Rulet_Pressed>().prev_Parent;
-                
-                go_Sprite1.transform.eulerAngles = SpinWheel.GetComponent<Rulet_Pressed>().prev_Angles[0];
-                go_Sprite2.transform.eulerAngles = SpinWheel.GetComponent<Rulet_Pressed>().prev_Angles[1];
-                go_Sprite3.transform.eulerAngles = SpinWheel.GetComponent<Rulet_Pressed>().prev_Angles[2];
-                
-                go_Sprite1.transform.localPosition = SpinWheel.GetComponent<Rulet_Pressed>().prev_Positions[0];
-                go_Sprite2.transform.localPosition = SpinWheel.GetComponent<Rulet_Pressed>().prev_Positions[1];
-                go_Sprite3.transform.localPosition = SpinWheel.GetComponent<Rulet_Pressed>().prev_Positions[2];
+                // The -1 defaults would throw in RestoreCollectables. This relies on
+                // ShowCollectables having run on the wheel first.
+                SpinWheel.GetComponent<Rulet_Pressed>().RestoreCollectables();
                 
 
                 //lock re-press
@@ -241,6 +224,40 @@
     float start = 0;
     float end = 0;
 
+    /// <summary>
+    /// The collected sprite indices in slot order.
+    /// </summary>
+    int[] GetCollectedItems()
+    {
+        return new int[] { collectedItem1, collectedItem2, collectedItem3 };
+    }
+
+    /// <summary>
+    /// The loot slots in the same order as GetCollectedItems.
+    /// </summary>
+    GameObject[] GetLootSlots()
+    {
+        return new GameObject[] { Loot_Sprite_1, Loot_Sprite_2, Loot_Sprite_3 };
+    }
+
+    /// <summary>
+    /// Puts the collected sprites back on the wheel before a respin. Each sprite returns to the
+    /// parent, world angles and local position saved for its own slot in ShowCollectables.
+    /// </summary>
+    public void RestoreCollectables()
+    {
+        int[] items = GetCollectedItems();
+        for (int slot = 0; slot < items.Length; slot++)
+        {
+            Transform spriteTransform = sprites[items[slot]].transform;
+            // Reparenting comes before setting localPosition, because localPosition is
+            // relative to the new parent.
+            spriteTransform.parent = prev_Parents[slot];
+            spriteTransform.eulerAngles = prev_Angles[slot];
+            spriteTransform.localPosition = prev_Positions[slot];
+        }
+    }
+
     private void ShowCollectables()
     {
         float rulletRotation = SpinWheel.GetComponent<UISprite>().transform.localEulerAngles.z;
@@ -297,95 +314,47 @@
         }
 
 
-        // Always 3, so all three blocks below run.
-        int length = 3;
-
-        // sprite 1
-        if (length > 0)
-        {
-            GameObject collectedGO1 = sprites[collectedItem1];
-            prev_Positions[0] = collectedGO1.transform.localPosition;
-            prev_Angles[0] = collectedGO1.transform.eulerAngles;
-            // Only the first sprite's parent is saved; the respin restores all three to it.
-            prev_Parent = collectedGO1.transform.parent;
+        int[] items = GetCollectedItems();
+        GameObject[] lootSlots = GetLootSlots();
+
+        for (int slot = 0; slot < items.Length; slot++)
+        {
+            GameObject collectedGO = sprites[items[slot]];
+            prev_Positions[slot] = collectedGO.transform.localPosition;
+            prev_Angles[slot] = collectedGO.transform.eulerAngles;
+            // Each sprite's own parent is saved, so RestoreCollectables returns it where it was.
+            prev_Parents[slot] = collectedGO.transform.parent;
 
             // Reparenting keeps the world position, so the localPosition read next is in the new
             // parent's space and the tween starts where the sprite is drawn.
-            collectedGO1.transform.parent = Loot_Sprite_1.transform.parent.parent;
-
-            TweenPosition tp = collectedGO1.GetComponent<TweenPosition>();
+            collectedGO.transform.parent = lootSlots[slot].transform.parent.parent;
+
+            TweenPosition tp = collectedGO.GetComponent<TweenPosition>();
             // Disabled while from/to are set, reset, then re-enabled so the tween replays from the
             // start.
             tp.enabled = false;
-            tp.from = collectedGO1.transform.localPosition;
-            tp.to = Loot_Sprite_1.transform.parent.localPosition;
+            tp.from = collectedGO.transform.localPosition;
+            tp.to = lootSlots[slot].transform.parent.localPosition;
             tp.ResetToBeginning();
             tp.enabled = true;
 
-            TweenRotation tr = collectedGO1.GetComponent<TweenRotation>();
+            TweenRotation tr = collectedGO.GetComponent<TweenRotation>();
             tr.enabled = false;
-            tr.from = collectedGO1.transform.localEulerAngles;
+            tr.from = collectedGO.transform.localEulerAngles;
             tr.to = Vector3.zero;
             tr.ResetToBeginning();
             tr.enabled = true;
 
-            // Only sprite 1 fires TweenFinishes and only sprite 3 fires tweenAnimFinish; sprite 2
-            // has no callback.
-            tp.SetOnFinished(new EventDelegate.Callback(TweenFinishes));
-
-        }
-
-        //shift to next spot by one
-        // sprite 2
-        if (length > 1)
-        {
-            GameObject collectedGO2 = sprites[collectedItem2];
-            prev_Positions[1] = collectedGO2.transform.localPosition;
-            prev_Angles[1] = collectedGO2.transform.eulerAngles;
-            collectedGO2.transform.parent = Loot_Sprite_2.transform.parent.parent;
-
-
-            TweenPosition tp = collectedGO2.GetComponent<TweenPosition>();
-            tp.enabled = false;
-            tp.from = collectedGO2.transform.localPosition;
-            tp.to = Loot_Sprite_2.transform.parent.localPosition;
-            tp.ResetToBeginning();
-            tp.enabled = true;
-
-            TweenRotation tr = collectedGO2.GetComponent<TweenRotation>();
-            tr.enabled = false;
-            tr.from = collectedGO2.transform.localEulerAngles;
-            tr.to = Vector3.zero;
-            tr.ResetToBeginning();
-            tr.enabled = true;
-
-        }
-
-        //shift to next spot by one
-        // sprite 3
-        if (length > 2)
-        {
-            GameObject collectedGO3 = sprites[collectedItem3];
-            prev_Positions[2] = collectedGO3.transform.localPosition;
-            prev_Angles[2] = collectedGO3.transform.eulerAngles;
-            collectedGO3.transform.parent = Loot_Sprite_3.transform.parent.parent;
-
-
-            TweenPosition tp = collectedGO3.GetComponent<TweenPosition>();
-            tp.enabled = false;
-            tp.from = collectedGO3.transform.localPosition;
-            tp.to = Loot_Sprite_3.transform.parent.localPosition;
-            tp.ResetToBeginning();
-            tp.enabled = true;
-
-            TweenRotation tr = collectedGO3.GetComponent<TweenRotation>();
-            tr.enabled = false;
-            tr.from = collectedGO3.transform.localEulerAngles;
-            tr.to = Vector3.zero;
-            tr.ResetToBeginning();
-            tr.enabled = true;
-
-            tp.SetOnFinished(new EventDelegate.Callback(tweenAnimFinish));;
+            // Only slot 0 fires TweenFinishes and only slot 2 fires tweenAnimFinish; slot 1 has
+            // no callback.
+            if (slot == 0)
+            {
+                tp.SetOnFinished(new EventDelegate.Callback(TweenFinishes));
+            }
+            else if (slot == 2)
+            {
+                tp.SetOnFinished(new EventDelegate.Callback(tweenAnimFinish));
+            }
         }
 
 
@@ -423,19 +392,9 @@
     public void TweenFinishes()
     {
 		 Player player = GameObject.Find("Player").GetComponent<Player>();
-		GameObject select1 = sprites[collectedItem1];
-        GameObject select2 = sprites[collectedItem2];
-        GameObject select3 = sprites[collectedItem3];
-
-        ArrayList Select = new ArrayList();
-        Select.Add(select1);
-        Select.Add(select2);
-        Select.Add(select3);
-
-        ArrayList Sprite = new ArrayList();
-        Sprite.Add(Loot_Sprite_1);
-        Sprite.Add(Loot_Sprite_2);
-        Sprite.Add(Loot_Sprite_3);
+		int[] items = GetCollectedItems();
+        GameObject[] Select = { sprites[items[0]], sprites[items[1]], sprites[items[2]] };
+        GameObject[] Sprite = GetLootSlots();
         
 		string[] separators = {"Sozai"};
 
